The sampler reports only how busy each processor is, as one number. It cannot say whether that load is application work in user mode or time spent in the kernel. Cumulative DPC and interrupt times are already read for every processor and then thrown away, so interrupt storms and driver-heavy load look the same as ordinary application load.

The sampler should also expose, per processor and overall, the user share, the kernel share (idle excluded) and the DPC/interrupt share of each interval. The user and kernel shares should add back up to the busy percentage already returned. Existing results must stay unchanged.

Each processor's deltas are reduced to two numbers today. `total` is kernel plus user, and `busy` is total minus idle, clamped at zero. `Sample` returns busy over total per processor, and `LastOverallPercent` holds the figure across all processors weighted by elapsed time. The struct also carries `DpcTime` and `InterruptTime`, and `Query` marshals them on every call, but nothing reads them. The kernel/user split is also lost, because `kernel` and `user` are summed before idle is taken off. So the data for a breakdown is already there. The class just never derives it.

I want the new figures to sit beside the existing ones, not replace them. The UI and the tests call `Sample()` for the busy array and read `LastOverallPercent`, and both must keep their current values. So `Sample` keeps its return type, and the breakdown comes out as extra read-only properties. There are three per-processor arrays: user, kernel and interrupt. There are three matching overall floats. A second sample method returning a richer structure would also work, but it would mean two entry points that each advance the baseline. A caller using both would then get the second call's interval wrong. Properties filled in by the one `Sample` call avoid that.

The subtle part is splitting `busy` without contradicting it. The naive kernel share, `kernel - idle`, is what the existing comment implies. It is right when idle is at most kernel. But the code already guards against idle running ahead, and in that case `kernel - idle` would wrap as an unsigned value. I derive the kernel part from `busy` instead. `kernelBusy` is `busy - user` when busy exceeds user and zero otherwise, and `userBusy` is `busy - kernelBusy`. When idle is at most kernel, busy is kernel + user - idle, so `kernelBusy` comes out as exactly kernel - idle and `userBusy` as user. When idle exceeds kernel, the kernel part is zero and the user part takes whatever busy there is. Either way the two parts sum to `busy` exactly, so the two percentages add up to the returned value up to float rounding.

Take the numbers from the existing comment: kernel 60, user 20, idle 50. Today that gives total 80, busy 30 and 37.5 percent, and that stays. The new lines add a kernel part of 10 (12.5 percent) and a user part of 20 (25 percent), which sum to 37.5. Now a skewed interval: kernel 40, user 20, idle 50. Total is 60 and busy is 10, so the processor is 16.7 percent busy today. A naive split would wrap the kernel delta to a huge value. The new split gives kernel 0 and user 10, so user is 16.7 percent and kernel is 0.

I read DPC and interrupt time as a subset of kernel time, which is how these counters are usually accounted. So the interrupt share is a part of the kernel share, not a third slice next to it, and I cap it at `kernelBusy`. Then it can never exceed the kernel share, even if the counters tick on slightly different schedules. The two deltas are taken the same way as the others, as signed differences cast to `ulong`. A counter that went backwards would wrap before the cap, and the cap pulls it back within the kernel share. The doc comment on the interrupt array says plainly that it is contained in the kernel figure, so nobody sums all three.

The overall figures follow the rule already used for `LastOverallPercent`. They are weighted by elapsed time, not averaged across processors. So I keep running sums of `userBusy`, `kernelBusy` and `interrupt` next to `totalBusy`, and divide by `totalDelta` after the loop. A small private `Percent` helper does the divide, returning zero when the total is zero and otherwise part * 100.0 / total cast to float. The new per-processor and overall values go through it. I leave the existing `values[i]` and `LastOverallPercent` expressions as they are so their results cannot shift.

The arrays need valid states outside a normal sample. The constructor sets them to empty arrays, so readers never see null before `Initialize`. `Initialize` sizes them to the baseline's processor count and sets everything to zero. The length-mismatch branch in `Sample` returns a zero array of the new length, so the breakdown arrays must take that length too. I reset them to zeros there along with the overall breakdown. `LastOverallPercent` is left as that branch leaves it today, because changing it is not part of this work. A shared private reset method keeps those three places in step.

Each sample writes fresh arrays, not reused ones, just as `Sample` already returns a new `values` array. A caller that holds a previous array, as the smoothing code probably does with what `Sample` returns, won't see it change under them. The properties are assigned before `prev = current`, next to `LastOverallPercent`, so the busy value and its breakdown always describe the same interval.

The header comment says what a call computes and what the mismatch case does. Both gain meaning, so I extend it to mention the user, kernel and DPC/interrupt split and the zeroed breakdown on a processor-count change. The existing inline comment about kernel time including idle stays true. The new comment beside the split explains why it is derived from busy, not from kernel minus idle.

Nothing about `Query` changes: same information class, same buffer sizing, same struct layout. The call to ntdll and its error message are untouched. `ProcessorCount` keeps its meaning, so the topology query, graph reset and affinity mask logic elsewhere are unaffected.

For tests, the valuable property is the invariant. After `Initialize` and `Sample`, every index should satisfy user plus kernel equals the returned busy value within a small tolerance. Interrupt should lie between zero and kernel. All arrays should match the returned array's length, and the overall user and kernel should sum to `LastOverallPercent`. A spinning user-mode workload, like the one the job tests probably already create, should show user well above kernel. Before any `Initialize`, the arrays should be empty, not null.

@@ -1,9 +1,9 @@
 /*
  * Measures per-processor CPU busy percentages by reading cumulative processor times from ntdll and
  * subtracting the previous snapshot. Initialize stores a baseline. Each Sample call queries again,
- * computes per-processor and overall percentages from the differences, then keeps the new snapshot
- * as the next baseline. If the processor count changed, that call returns zeros and only
- * rebaselines.
+ * computes per-processor and overall percentages from the differences, splits the busy share into
+ * user, kernel and DPC/interrupt parts, then keeps the new snapshot as the next baseline. If the
+ * processor count changed, that call returns zeros, zeroes the breakdown and only rebaselines.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,14 +34,37 @@
   public int ProcessorCount { get; private set; }
   public float LastOverallPercent { get; private set; }
 
+  /// <summary>
+  /// Per-processor share of the last interval spent in user mode. Together with
+  /// LastKernelPercents it adds up to the value Sample returned for that processor.
+  /// </summary>
+  public float[] LastUserPercents { get; private set; }
+
+  /// <summary>
+  /// Per-processor share of the last interval spent in kernel mode, excluding idle time.
+  /// </summary>
+  public float[] LastKernelPercents { get; private set; }
+
+  /// <summary>
+  /// Per-processor share of the last interval spent in DPCs and interrupts. This is contained in
+  /// the kernel share, not added to it.
+  /// </summary>
+  public float[] LastInterruptPercents { get; private set; }
+
+  public float LastOverallUserPercent { get; private set; }
+  public float LastOverallKernelPercent { get; private set; }
+  public float LastOverallInterruptPercent { get; private set; }
+
   public CpuSampler() {
     ProcessorCount = Environment.ProcessorCount;
+    ResetBreakdown(0);
   }
 
   public void Initialize() {
     prev = Query();
     ProcessorCount = prev.Length;
     LastOverallPercent = 0f;
+    ResetBreakdown(prev.Length);
   }
 
   public float[] Sample() {
@@ -49,12 +72,19 @@
     if (prev.Length != current.Length) {
       prev = current;
       ProcessorCount = current.Length;
+      ResetBreakdown(current.Length);
       return new float[current.Length];
     }
 
     float[] values = new float[current.Length];
+    float[] userValues = new float[current.Length];
+    float[] kernelValues = new float[current.Length];
+    float[] interruptValues = new float[current.Length];
     ulong totalBusy = 0;
     ulong totalDelta = 0;
+    ulong totalUser = 0;
+    ulong totalKernel = 0;
+    ulong totalInterrupt = 0;
     for (int i = 0; i < current.Length; i++) {
       ulong idle = (ulong)(current[i].IdleTime - prev[i].IdleTime);
       ulong kernel = (ulong)(current[i].KernelTime - prev[i].KernelTime);
@@ -65,15 +95,51 @@
       // Clamps to zero when idle exceeds total, so the unsigned subtraction cannot wrap to a huge
       // value.
       ulong busy = total > idle ? total - idle : 0;
+      // Splits busy into user and kernel parts that add back up to busy. Normally the kernel part
+      // is kernel minus idle; if idle ran ahead of kernel, the kernel part stays at zero and the
+      // user part takes what busy there is.
+      ulong kernelBusy = busy > user ? busy - user : 0;
+      ulong userBusy = busy - kernelBusy;
+      // DPC and interrupt time is counted inside kernel time, so it is capped at the kernel part.
+      ulong interrupt = (ulong)(current[i].DpcTime - prev[i].DpcTime) +
+                        (ulong)(current[i].InterruptTime - prev[i].InterruptTime);
+      if (interrupt > kernelBusy) {
+        interrupt = kernelBusy;
+      }
       values[i] = total == 0 ? 0f : (float)(busy * 100.0 / total);
+      userValues[i] = Percent(userBusy, total);
+      kernelValues[i] = Percent(kernelBusy, total);
+      interruptValues[i] = Percent(interrupt, total);
       totalBusy += busy;
       totalDelta += total;
+      totalUser += userBusy;
+      totalKernel += kernelBusy;
+      totalInterrupt += interrupt;
     }
     // Weights each processor by its elapsed time rather than averaging the per-processor
-    // percentages.
+    // percentages. The breakdown follows the same rule.
     LastOverallPercent = totalDelta == 0 ? 0f : (float)(totalBusy * 100.0 / totalDelta);
+    LastOverallUserPercent = Percent(totalUser, totalDelta);
+    LastOverallKernelPercent = Percent(totalKernel, totalDelta);
+    LastOverallInterruptPercent = Percent(totalInterrupt, totalDelta);
+    LastUserPercents = userValues;
+    LastKernelPercents = kernelValues;
+    LastInterruptPercents = interruptValues;
     prev = current;
     return values;
+  }
+
+  private void ResetBreakdown(int count) {
+    LastUserPercents = new float[count];
+    LastKernelPercents = new float[count];
+    LastInterruptPercents = new float[count];
+    LastOverallUserPercent = 0f;
+    LastOverallKernelPercent = 0f;
+    LastOverallInterruptPercent = 0f;
+  }
+
+  private static float Percent(ulong part, ulong total) {
+    return total == 0 ? 0f : (float)(part * 100.0 / total);
   }
 
   private static SystemProcessorPerformanceInformation[] Query() {
